Both import methods copy each source row into their insert parameters with one hand-written assignment per column: 36 in the LORZ import and 31 in the second Data_ import. The two lists are long, repetitive and easy to get subtly wrong, for example with a skipped or duplicated index, and nothing ties them to the parameter lists they mirror. I want the per-row copy to follow the parameters already attached to the command. The comments should say plainly which ordering now matters. What gets written, the column mapping, and the behaviour on short rows must all stay exactly as they are.

Both methods follow the same plan. They create a fixed set of SQLiteParameter objects and give each one a name that matches a placeholder in the INSERT text. They attach the parameters to the command once. Then, for every DataRow, they copy the row's values into the parameters by position and execute. In insertLORZ that copy is 36 separate statements, from PN.Value = dr[0] through AIRFUELRATIO.Value = dr[35]. In insertZdata2 it is 31, from PN.Value = dr[0] through AIRFUELRATIO.Value = dr[30].

The index in each statement is exactly the position at which that parameter was added to sqlitecommand.Parameters. PN is added first and reads dr[0]. In insertLORZ, DATE_Y is the seventh Add and reads dr[6]. In insertZdata2, DATE_Y is the second Add and reads dr[1]. The pattern holds without exception in both methods, so the assignment block carries no information the Add sequence does not already hold. It is a second copy of the same ordering, written out by hand, and a typo in one index would go unnoticed until the data came out shifted.

So I plan to replace each assignment block with a short loop that runs from 0 to sqlitecommand.Parameters.Count and sets Parameters[i].Value from dr[i]. Because only the 36 (or 31) parameters are ever added to each command, Count is exactly the number of columns the old code read. The loop therefore reads the same indices in the same order and writes them into the same parameter objects.

I considered a different simplification: deriving all three blocks (CreateParameter, ParameterName and Parameters.Add) from a single array of column names. That would collapse far more lines, but it would also rewrite the declarations, and the local variables are what a reader follows in these methods today. The assignment block is the part that is purely mechanical. It is also the part where a mistake is silent, so it is the right place to start.

I also prefer to drive the loop from Parameters.Count rather than a literal 36 or 31. A literal would be a third place to keep in step with the parameter list. The count comes straight from what was attached, so adding or removing a parameter automatically widens or narrows the copy.

The cost of this choice is that the Add order becomes the only statement of which row column feeds which parameter. Before, reordering two Add calls changed nothing, because each Value line named its parameter explicitly and SQLite binds by name. After the change, the same reordering would swap two columns in the stored data.

The existing comments do not warn about that. The ParameterName comment in insertLORZ even says values are bound by name "and not by the order in which the parameters were added". That is still true of the SQL binding, but it would now mislead about the row mapping. I will reword it, and the shorter one in insertZdata2, so they separate the two kinds of binding. I will also extend the comments above each Add block to say that the loop copies dr[i] into Parameters[i], so the Add order must follow the column order of the source rows.

The comments inside the loops stay correct as written. In insertLORZ, dr[0] still goes to PN and dr[35] to AIRFUELRATIO, extra trailing columns are never read, and DBNull values are passed through unchanged. In insertZdata2, dr[0] still goes to PN through dr[30] to AIRFUELRATIO, and DATE_Y is still read from index 1. The statements about short rows throwing and the import rolling back also still hold, so I leave those comments alone.

Take an example. A row read from Data_A by insertLORZ has 36 columns, with 2023 at index 6 and 12.5 at index 35. Today DATE_Y.Value = dr[6] sets the @DATE_Y parameter to 2023, and AIRFUELRATIO.Value = dr[35] sets @AIRFUELRATIO to 12.5. With the loop, i = 6 reaches the seventh attached parameter, which is DATE_Y, and i = 35 reaches the last one, AIRFUELRATIO, so the bound values are identical.

The failure case behaves the same way. A DataTable passed to insertZdata2 has rows of only 30 columns. Today the first 30 assignments succeed and dr[30] throws from the DataRow indexer. With the loop, iterations 0 through 29 succeed and i = 30 throws from the same indexer, with the same exception. In both versions the exception leaves the using block without Commit, so the transaction is rolled back, the DELETE is undone, and the bare throw passes the exception to the caller unchanged.

Edge cases beyond that are few. An empty DataTable never enters the loop body in either version, so the DELETE still commits and the target table ends up empty. Rows wider than the parameter count still have their trailing columns ignored, because the loop stops at Parameters.Count. Nothing outside the loops changes: not the DELETE, the INSERT text, OR IGNORE, the transaction, or the connection handling. The calls in Multi.cs, which pass getFFTData output to insertZdata2 and a "SourceZDATA" table name to insertLORZ, get exactly what they got before.

A test should pin down that mapping. For each method, it should insert a single row whose columns hold distinct marker values into a scratch database. It should then read the row back and check that every named column holds the value from the expected index, especially DATE_Y from index 6 in insertLORZ and index 1 in insertZdata2. It should also cover a row one column short and confirm that the target table keeps its previous contents after the exception.

@@ -83,8 +83,8 @@
                     SQLiteParameter AIRFUELRATIO = sqlitecommand.CreateParameter();
 
                     // Each name must match a placeholder in the INSERT text exactly, because
-                    // values are bound by name and not by the order in which the parameters were
-                    // added.
+                    // SQLite binds values to placeholders by name. Which row column a parameter
+                    // receives, however, follows the order in which it is added below.
                     PN.ParameterName = "@PN";
                     CYCLE_ID.ParameterName = "@CYCLE_ID";
                     DUTYCYCLE.ParameterName = "@DUTYCYCLE";
@@ -123,7 +123,8 @@
                     AIRFUELRATIO.ParameterName = "@AIRFUELRATIO";
 
                     // The parameters are attached once, before any statement runs, so the per-row
-                    // loop only has to set values and execute.
+                    // loop only has to set values and execute. The loop copies dr[i] into
+                    // Parameters[i], so this order must follow the column order of the source rows.
                     sqlitecommand.Parameters.Add(PN);
                     sqlitecommand.Parameters.Add(CYCLE_ID);
                     sqlitecommand.Parameters.Add(DUTYCYCLE);
@@ -185,42 +186,10 @@
                         // first missing index, and the whole import rolls back. Extra trailing
                         // columns are never read, and DBNull values are handed to the parameter as
                         // they are.
-                        PN.Value = dr[0];
-                        CYCLE_ID.Value = dr[1];
-                        DUTYCYCLE.Value = dr[2];
-                        ENGINESPEED.Value = dr[3];
-                        STATERATE.Value = dr[4];
-                        UPPERSTATERATE.Value = dr[5];
-                        DATE_Y.Value = dr[6];
-                        DATE_M.Value = dr[7];
-                        DATE_D.Value = dr[8];
-                        HOUR.Value = dr[9];
-                        MIN.Value = dr[10];
-                        SEC.Value = dr[11];
-                        timestamp_global.Value = dr[12];
-                        timestamp_ECU.Value = dr[13];
-                        SPEED.Value = dr[14];
-                        MILEAGE.Value = dr[15];
-                        LATITUDE.Value = dr[16];
-                        LONGITUDE.Value = dr[17];
-                        HEIGHT.Value = dr[18];
-                        TOTALNOX.Value = dr[19];
-                        DOSER.Value = dr[20];
-                        DOSER3.Value = dr[21];
-                        DOSER5.Value = dr[22];
-                        DOSER7.Value = dr[23];
-                        DOSER9.Value = dr[24];
-                        DOSER11.Value = dr[25];
-                        DOSER13.Value = dr[26];
-                        DOSER15.Value = dr[27];
-                        DPF18.Value = dr[28];
-                        DPF53.Value = dr[29];
-                        DPF57.Value = dr[30];
-                        DPF61.Value = dr[31];
-                        ENGINE_ENVIRONMENT.Value = dr[32];
-                        NOX_ENVIRONMENT.Value = dr[33];
-                        ENGINE_LOAD.Value = dr[34];
-                        AIRFUELRATIO.Value = dr[35];
+                        for (int i = 0; i < sqlitecommand.Parameters.Count; i++)
+                        {
+                            sqlitecommand.Parameters[i].Value = dr[i];
+                        }
                         // Runs one insert per DataRow inside the open transaction, so the file
                         // ends up with either all of these rows or none of them.
                         sqlitecommand.ExecuteNonQuery();
@@ -306,7 +275,8 @@
                     SQLiteParameter AIRFUELRATIO = sqlitecommand.CreateParameter();
 
                     // These names must match the placeholders in the INSERT text below, since
-                    // binding is by name.
+                    // binding to the SQL is by name; the row column each one receives follows
+                    // the order of the Add calls.
                     PN.ParameterName = "@PN";
                     DATE_Y.ParameterName = "@DATE_Y";
                     DATE_M.ParameterName = "@DATE_M";
@@ -340,7 +310,8 @@
                     AIRFUELRATIO.ParameterName = "@AIRFUELRATIO";
 
                     // Attached once here, so each loop pass only sets Value on the same parameter
-                    // objects and executes.
+                    // objects and executes. The loop fills Parameters[i] from dr[i], so this order
+                    // must follow the column order of the incoming rows.
                     sqlitecommand.Parameters.Add(PN);
                     sqlitecommand.Parameters.Add(DATE_Y);
                     sqlitecommand.Parameters.Add(DATE_M);
@@ -390,37 +361,10 @@
                         // AIRFUELRATIO. Here DATE_Y is at index 1, while insertLORZ reads DATE_Y
                         // from index 6, so the two methods expect differently shaped rows. A row
                         // with fewer than 31 columns throws, and the import rolls back.
-                        PN.Value = dr[0];
-                        DATE_Y.Value = dr[1];
-                        DATE_M.Value = dr[2];
-                        DATE_D.Value = dr[3];
-                        HOUR.Value = dr[4];
-                        MIN.Value = dr[5];
-                        SEC.Value = dr[6];
-                        timestamp_global.Value = dr[7];
-                        timestamp_ECU.Value = dr[8];
-                        SPEED.Value = dr[9];
-                        MILEAGE.Value = dr[10];
-                        LATITUDE.Value = dr[11];
-                        LONGITUDE.Value = dr[12];
-                        HEIGHT.Value = dr[13];
-                        TOTALNOX.Value = dr[14];
-                        DOSER.Value = dr[15];
-                        DOSER3.Value = dr[16];
-                        DOSER5.Value = dr[17];
-                        DOSER7.Value = dr[18];
-                        DOSER9.Value = dr[19];
-                        DOSER11.Value = dr[20];
-                        DOSER13.Value = dr[21];
-                        DOSER15.Value = dr[22];
-                        DPF18.Value = dr[23];
-                        DPF53.Value = dr[24];
-                        DPF57.Value = dr[25];
-                        DPF61.Value = dr[26];
-                        ENGINE_ENVIRONMENT.Value = dr[27];
-                        NOX_ENVIRONMENT.Value = dr[28];
-                        ENGINE_LOAD.Value = dr[29];
-                        AIRFUELRATIO.Value = dr[30];
+                        for (int i = 0; i < sqlitecommand.Parameters.Count; i++)
+                        {
+                            sqlitecommand.Parameters[i].Value = dr[i];
+                        }
                         // Runs one insert per DataRow within the open transaction, so nothing
                         // reaches the file until Commit succeeds.
                         sqlitecommand.ExecuteNonQuery();
